The chrome plates lose their tint in the brightest areas. With the Silver style, a white or near-white part of an emblem comes out as plain white, while the mid-tones around it carry the magnesium cast, so highlights look like holes in the metal. Bright areas should keep the plate's documented tint ratios, as far as a channel can go. White under Silver will therefore be slightly cool instead of pure white, and Pearl highlights will shift by about one level in green. Mid-tones, shadows and alpha must look as they do today.

The plate is produced by one colour matrix. Each of its colour rows multiplies the luminance weights by contrast and by that channel's tint, and multiplies the offset by the same tint. In effect a channel becomes (contrast·L + offset)·tint, and only that finished product is limited to the displayable range. The tone value itself is never limited, so when it runs past 1 the excess is carried into the tint multiplication and can cancel the tint completely.

Silver shows this clearly. Its contrast is 1.22 and its offset works out to −0.05, so a white pixel with L = 1 gets a tone of 1.17. Multiplied by the tint of 96.5, 99.5 and 107 percent, that gives about 1.129, 1.164 and 1.252. All three are above 1, so all three clip and the pixel lands on 255, 255, 255. The cast the class summary promises is gone exactly where a metal emblem is brightest. It also fades unevenly on the way up: blue saturates first, then green, then red, so the ratio between the channels drifts before it vanishes.

The cause is the order of limiting and tinting, not the numbers. The tone should be brought into range first, and the tint applied to the limited value. White under Silver then has a tone of 1 and comes out at 0.965, 0.995 and 1.07, the last of which clips to 1. In bytes that is about 246, 254 and 255: a bright, slightly cool white. Blue cannot exceed full scale, so the ratio is not perfect there, but red and green stay where the tint puts them.

A single matrix cannot do this, because it is purely linear and has nowhere to limit an intermediate value. So I split it in two: one matrix that turns luminance into a grey tone, and a diagonal one that scales each channel by its tint. SKColorFilter.CreateCompose chains them, with the tint as the outer filter and the tone as the inner one. This depends on the colour matrix filter clamping its own output before the next filter reads it, which is how Skia's matrix filter behaves. Swapping the arguments would be a quiet mistake, since the tone pass would then throw the tint away altogether.

I considered lowering contrast or lift so that nothing clips. That would flatten the mid-tones and change the look of every plate, and callers can pass their own contrast and lift anyway. Walking the pixels by hand would also work, but the canvas and filter already do this job and alpha is already handled there. Both matrices keep the last row as alpha passthrough, so transparency is unaffected.

Anything whose tone stays between 0 and 1 is mathematically the same as before. Mid-grey at 0.5 under Silver has a tone of 0.56, which gives roughly 138, 142 and 153 under both arrangements. Under Silver the difference only begins where the tone passes 1, at a luminance of about 0.861. At the dark end a black pixel has a tone of −0.05; the tints are positive, so limiting it before or after the multiplication gives 0 either way.

Pearl moves too, though barely. With contrast 0.72 and a lift of 40 percent its offset is 0.54, so the tone passes 1 from a luminance of about 0.639, which is a large share of a light image. Those pixels are pure white now and will have green at 0.998, about 254 instead of 255. That matches the documented near-neutral tint and is hardly visible, but an exact pixel comparison would notice it.

A test should put white, mid-grey, black and a half-transparent white pixel through Silver. White should have red below green and green no higher than blue, at about 246, 254 and 255, and mid-grey and black should match today's values. The half-transparent pixel should keep its alpha. The white case also guards the filter order and the clamp between the two passes, so it matters most.

@@ -15,7 +15,8 @@
 /// apparent light level instead of inheriting the chrome's.
 /// <list type="bullet">
 /// <item><c>Silver</c> — emblem contrast style: luminance deviation ×1.22,
-/// +6% lift, magnesium tint (R 96.5 / G 99.5 / B 107%).</item>
+/// +6% lift, magnesium tint (R 96.5 / G 99.5 / B 107%) that also colours
+/// the clipped highlights.</item>
 /// <item><c>Pearl</c> — flat-paint style: luminance deviation ×0.72, +40%
 /// lift and a near-neutral tint (R 100 / G 99.8 / B 100.6%).</item>
 /// </list>
@@ -59,8 +60,13 @@
             {
                 // Clearing to transparent keeps pixels the source does not cover at zero alpha.
                 canvas.Clear(SKColors.Transparent);
-                paint.ColorFilter = SKColorFilter.CreateColorMatrix(
-                    ToneMatrix(contrast, lift, tintR, tintG, tintB));
+                // Tone and tint are separate passes: the tone filter clamps its result to 0–1, so
+                // a highlight pushed past white is still coloured by the tint that follows.
+                using var tone = SKColorFilter.CreateColorMatrix(ToneMatrix(contrast, lift));
+                using var tint = SKColorFilter.CreateColorMatrix(TintMatrix(tintR, tintG, tintB));
+                // Compose runs the second argument first.
+                using var toneThenTint = SKColorFilter.CreateCompose(tint, tone);
+                paint.ColorFilter = toneThenTint;
                 paint.FilterQuality = SKFilterQuality.High;
                 canvas.DrawBitmap(src, 0, 0, paint);
             }
@@ -85,31 +91,39 @@
 
     /// <summary>
     /// Luminance tone map. Row i is channel i's new value from [R,G,B,A,1]
-    /// inputs: <c>out = (contrast·L + offset)·tint</c> with L the Rec. 709
+    /// inputs: <c>out = contrast·L + offset</c> with L the Rec. 709
     /// luminance, alpha passthrough. With offset = 0.5 − 0.5·contrast + lift,
     /// neutral 128 maps to 128 + 255·lift before the tint.
     /// </summary>
-    private static float[] ToneMatrix(float contrast, float lift, float tintR, float tintG, float tintB)
+    private static float[] ToneMatrix(float contrast, float lift)
     {
         // Centres contrast on 0.5: for Silver, 0.5 − 0.61 + 0.06 = −0.05, so mid-grey 0.5 becomes
         // 1.22·0.5 − 0.05 = 0.56 before the tint.
         float offset = 0.5f - 0.5f * contrast + lift;
-        // Each row uses luminance weights only, so the output is greyscale scaled by the channel's
-        // tint; the source hue is discarded.
-        float[] Row(float tint) => new[]
-        {
-            LumR * contrast * tint, LumG * contrast * tint, LumB * contrast * tint, 0f, offset * tint,
-        };
-
-        var r = Row(tintR);
-        var g = Row(tintG);
-        var b = Row(tintB);
+        // Each row uses the same luminance weights, so the output is plain greyscale; the source
+        // hue is discarded.
+        float r = LumR * contrast, g = LumG * contrast, b = LumB * contrast;
 
         return new[]
         {
-            r[0], r[1], r[2], r[3], r[4],
-            g[0], g[1], g[2], g[3], g[4],
-            b[0], b[1], b[2], b[3], b[4],
+            r,  g,  b,  0f, offset,
+            r,  g,  b,  0f, offset,
+            r,  g,  b,  0f, offset,
+            0f, 0f, 0f, 1f, 0f
+        };
+    }
+
+    /// <summary>
+    /// Per-channel tint: <c>out = in·tint</c>, alpha passthrough. Meant for the
+    /// already clamped tone, so white maps to the tint itself (limited to 1).
+    /// </summary>
+    private static float[] TintMatrix(float tintR, float tintG, float tintB)
+    {
+        return new[]
+        {
+            tintR, 0f, 0f, 0f, 0f,
+            0f, tintG, 0f, 0f, 0f,
+            0f, 0f, tintB, 0f, 0f,
             0f,   0f,   0f,   1f,   0f
         };
     }
